The only way to read or set the client base address on the composite duplex wrapper is through a Uri. That suits .NET code. COM callers hold addresses as text and cannot create a Uri directly, because it has no parameterless constructor.

Let COM callers read and set this address as plain text. Empty text should clear it, and text that is not an absolute URI should be refused, leaving the current address alone. They should also be able to take a copy with a different client address in one call, with the source unchanged. Existing members and the default COM interface must stay as they are.

The class exists to let COM code work with a WCF element, yet its one setting of its own is awkward from that side. ClientBaseAddress takes and returns a Uri, and both accessors pass straight through to the inner element. A .NET caller writes a constructor call and moves on. A COM caller can't create a Uri through ordinary activation, since Uri has no parameterless constructor, so it needs some helper first. The library probably has one, but needing it to assign a single string is the awkwardness I want to remove.

The second gap is next to it. Clone returns the inner element's copy typed as BindingElement, and that type doesn't obviously offer the client address. Someone who wants two clients that differ only in their callback address has to clone, get back to the specific type, build another Uri and assign it. A copy that already carries its new address is the natural companion to a text form of the property.

The obvious move is to put the new members on ICompositeDuplexBindingElement, which the class names as its default interface. I don't want that. It is a published COM contract, and clients compiled against it may rely on its identifier and its member layout. Adding members under the same identifier is the kind of change that breaks early-bound callers without warning. A separate interface next to the class leaves the old contract alone, and a client that wants the new members asks for the new interface.

Putting the members only on the class wouldn't do either. The class is marked ClassInterfaceType.None, so no class interface is generated, and anything not declared on an implemented interface is invisible to COM. So the new interface, ICompositeDuplexClientAddress, is the feature itself and not decoration. Because ComDefaultInterface still names the existing interface, appending a third entry to the base list doesn't change which one a caller gets first.

This has a cost that I accept. Purely late-bound scripting clients normally see only the default dispatch interface, so they probably won't reach the new members by name. Early-bound clients, such as typed variables in VBA, can assign the object to a variable of the new interface type. Serving late-bound callers would mean touching the default interface, and I think its stability is worth more.

For reading, I return OriginalString and not ToString or AbsoluteUri. ToString can unescape characters, so what comes back may differ from what was put in. AbsoluteUri throws on a relative Uri, and the existing Uri setter does nothing in the wrapper to keep one out. OriginalString gives back the text the Uri was built from and works for both kinds. When no address is set the getter returns null, which COM strings treat much like empty text.

For writing, null or empty text clears the address and anything else must parse as an absolute URI. Insisting on UriKind.Absolute is deliberate: a base address for a client to listen on makes little sense without a scheme, and a relative one would probably only surface later, when channels are built. Parsing doesn't judge the scheme, though. Something like localhost:8000/client counts as absolute, with localhost as its scheme. The Uri property makes no such check in the wrapper either, so I leave that judgement to WCF. Both new entry points share one small private parser, so their rules can't drift apart.

Take the text urn:client-a, which is no real listening address but shows the conversion. Today there is no member on the wrapper that accepts it; a caller must first obtain a Uri for it and assign that to ClientBaseAddress. With the text property, assigning urn:client-a stores a Uri whose text is the same, so ClientBaseAddress returns that Uri and the text property returns urn:client-a. Assigning empty text afterwards makes both return null.

Now take client-a alone. Today a caller who builds a relative Uri from it can assign it, and the wrapper hands it on without comment. That stays true of the Uri property, because I don't touch its accessors. Through the text property the same characters raise UriFormatException. The parser runs before the assignment, so the earlier address is still there. Text holding only spaces isn't counted as empty and fails the same way.

The copying method parses first, then clones the inner element, sets the address on the clone and wraps it. The source is never written to, whether parsing succeeds or not. The cast from Clone's declared return type to the WCF composite duplex type is safe, because cloning that element yields another of the same type. I return this wrapper type and not BindingElement, so the caller keeps the address members on the copy. Empty text is allowed here as well and gives a copy with no client address.

The new interface needs an identifier of its own. The class takes its Guid from a constant in IClrServiceUtils, which is declared elsewhere, so I write a fresh literal on the interface and keep the work in one place; it can become a constant there later if the maintainers prefer. The dispatch ids are 19 to 20, on both the interface and the class. The type library has to be regenerated and registered before early-bound clients can see any of this. The opening comment should mention the new interface too, since it sums up how the class is exposed.

Tests should pin the round trip between the text and Uri properties in both directions, including an escaped character that must come back as written. They should check that null and empty both clear the address, and that relative text throws and leaves the previous value in place. For the copy, the source must keep its address while the copy carries the new one, and changing the copy later must not affect the source. A last check by reflection can confirm that ComDefaultInterface still names ICompositeDuplexBindingElement.

@@ -5,6 +5,8 @@
  * their type argument as a Type instead. Each of them invokes the method by name through a
  * ClrObject for the inner element, which is created on first use and then cached. Implicit
  * conversions to and from the WCF type and ClrObject map null to null.
+ * ICompositeDuplexClientAddress is a second COM interface that handles the client base address as
+ * text, for callers that cannot create a Uri. The default interface does not include its members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
     [Guid(IClrServiceUtils.CompositeDuplexBindingElementIid)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ICompositeDuplexBindingElement)), ComVisible(true)]
-    public class CompositeDuplexBindingElement : IClrObject, ICompositeDuplexBindingElement
+    public class CompositeDuplexBindingElement : IClrObject, ICompositeDuplexBindingElement, ICompositeDuplexClientAddress
     {
         /// <summary>
         /// Wraps the given element by reference, so edits made through this wrapper change that
@@ -53,6 +55,15 @@
         /// Cache for the inner element's ClrObject; _instance fills it on first use.
         /// </summary>
         private ClrObject _Instance;
+
+        /// <summary>
+        /// Turns address text into a Uri. Null or empty text means no address and gives null; text
+        /// that is not an absolute URI throws UriFormatException.
+        /// </summary>
+        private static Uri ParseClientBaseAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) ? null : new Uri(address, UriKind.Absolute);
+        }
         #endregion
 
         public static implicit operator CompositeDuplexBindingElement(System.ServiceModel.Channels.CompositeDuplexBindingElement compositeDuplexBindingElement)
@@ -108,6 +119,21 @@
             get { return _CompositeDuplexBindingElement.ClientBaseAddress; }
             set { _CompositeDuplexBindingElement.ClientBaseAddress = value; }
         }
+
+        /// <summary>
+        /// The same address as ClientBaseAddress, as text. Reads as null when no address is set.
+        /// Text that cannot be parsed throws before the inner element is touched.
+        /// </summary>
+        [DispId(19)]
+        public string ClientBaseAddressText
+        {
+            get
+            {
+                Uri address = _CompositeDuplexBindingElement.ClientBaseAddress;
+                return (address != null) ? address.OriginalString : null;
+            }
+            set { _CompositeDuplexBindingElement.ClientBaseAddress = ParseClientBaseAddress(value); }
+        }
         /// <summary>
         /// Returns the copy made by the inner element's Clone as this method's BindingElement type.
         /// </summary>
@@ -115,6 +141,20 @@
         public BindingElement Clone()
         {
             return _CompositeDuplexBindingElement.Clone();
+        }
+
+        /// <summary>
+        /// Clones the inner element and gives the clone the address in the text. This element
+        /// keeps its own address. The result is this wrapper type, so the address members remain
+        /// available on the copy.
+        /// </summary>
+        [DispId(20)]
+        public CompositeDuplexBindingElement CloneWithClientBaseAddress(string address)
+        {
+            Uri clientBaseAddress = ParseClientBaseAddress(address);
+            var clone = (System.ServiceModel.Channels.CompositeDuplexBindingElement)_CompositeDuplexBindingElement.Clone();
+            clone.ClientBaseAddress = clientBaseAddress;
+            return new CompositeDuplexBindingElement(clone);
         }
 
         /// <summary>
@@ -255,4 +295,28 @@
         public ClrObject AsClrObject() { return _CompositeDuplexBindingElement.AsClrObject(); }
         #endregion
     }
+
+    /// <summary>
+    /// Gives COM callers the client base address of a CompositeDuplexBindingElement as text. It is
+    /// separate from ICompositeDuplexBindingElement so that the layout of that interface stays
+    /// unchanged for existing clients.
+    /// </summary>
+    [Guid("5B0E7C52-3D0F-4C8E-9A41-6F2D7B1E8C35")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    public interface ICompositeDuplexClientAddress
+    {
+        /// <summary>
+        /// Reads or sets the client base address. Null or empty text clears it; other text must be
+        /// an absolute URI.
+        /// </summary>
+        [DispId(19)]
+        string ClientBaseAddressText { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the element with the given client base address, under the same rules
+        /// for the text as ClientBaseAddressText.
+        /// </summary>
+        [DispId(20)]
+        CompositeDuplexBindingElement CloneWithClientBaseAddress(string address);
+    }
 }
